The camera waypoint animator always runs its path once and then simply stops on the last waypoint. Nothing tells a scene that the path has run out, so scene managers have to count waypoint indices in their own callbacks and know how many waypoints there are. A scene that wants the camera to keep circling, such as an idle trophy-room view, has to re-send it to the start by hand. Please add an opt-in looping mode, a notification when the camera stops for lack of a next waypoint, and a way to ask whether it has stopped. Existing one-shot behaviour must stay the default.

Today the animator moves the camera along a leg from wherever it was to the waypoint at CurrentWaypoint. It eases by that waypoint's Curve and uses its MoveSpeed as the fraction of the leg covered per second. When Progress reaches 1 it remembers the reached index, calls AdvanceWaypoint, and then runs every registered waypoint callback with the reached index. AdvanceWaypoint is just SetCurrentWaypoint(CurrentWaypoint + 1). After the last waypoint, CurrentWaypoint equals Waypoints.Count, the early return at the top of Update takes over, and the camera sits still. The only sign of that is the last waypoint callback, which looks the same as any other.

That leaves two gaps. A caller that wants to react to the end of the path, for example to start the next scene step, has to compare the index it gets against Waypoints.Count itself. Every scene manager would repeat that check. A caller that wants the path to repeat has no option at all. It has to register a callback that spots the last index and calls SetCurrentWaypoint(0). It is easy to get wrong whether that call happens before or after the animator's own advance. The comment in Update says the advance happens first precisely so a callback's SetCurrentWaypoint has the last word, so the hand-rolled loop does work, but only for callers who know that detail.

I want a public bool Loop on the animator itself, false by default. I put the wrapping in AdvanceWaypoint rather than in Update or SetCurrentWaypoint. AdvanceWaypoint is the one place that means "the next waypoint", and Update already goes through it, so looping covers both the automatic advance and scene code that calls AdvanceWaypoint directly. The rule is: take CurrentWaypoint + 1, and if Loop is set, that index is at or past Waypoints.Count, and there is at least one waypoint, use 0 instead. The Count > 0 guard means an empty list stays "past the end" rather than needing any modulo arithmetic. I deliberately leave SetCurrentWaypoint alone. An explicit past-the-end index still parks the camera until a waypoint with that index is added, even with Loop set, because that is what its documentation promises and what the tests exercise with SetCurrentWaypoint(7) on seven waypoints. I only reword its comment, since "as reaching the last waypoint does" is no longer true when Loop is set.

For the notification I add a separate list of parameterless callbacks with its own register method. I could instead pass a special index such as -1 through the existing Action<int> callbacks, but existing callbacks would then receive a value they never expected. Tests record every index they get, so that would change what current callers see. The new callbacks run in Update after the waypoint callbacks, and only if the camera is still left with no waypoint to head for. That keeps the "last word" rule: a waypoint callback that sends the camera elsewhere suppresses the completion call. It also means that with Loop set, completion fires only if a callback explicitly sends the camera past the end. I state that in the method's comment rather than claiming it never fires under Loop.

The "left with no waypoint" test is CurrentWaypoint >= Waypoints.Count. I expose it as a read-only IsFinished property and use that property in Update, so the property and the completion callbacks cannot disagree. With an empty list, IsFinished is true. That is honest, because Update also does nothing in that state.

Take three waypoints added at speeds 0.4, 0.3 and 0.2, as the trophy-room scene does. Under the present lines, the legs take 2.5, about 3.33 and 5 seconds. After the third leg the callbacks receive 2, CurrentWaypoint becomes 3, and the camera rests on waypoint 2 with nothing further announced. With Loop left false under the new lines, the same happens, and then the completion callbacks run exactly once in that frame. IsFinished reads true from then on. With Loop true, reaching index 2 makes AdvanceWaypoint pick 0 instead of 3. The camera sets off from waypoint 2 back towards waypoint 0 over 2.5 seconds, and the callbacks keep receiving 0, 1, 2, 0, 1, 2 with no completion call.

There are a few edge cases. The tournament scene calls SetCurrentWaypoint(1) and then AdvanceWaypoint(), which still yields 2 with Loop off, and still 2 with Loop on as long as there are at least three waypoints. If Loop is switched on while the camera is already parked past the end, nothing moves by itself, because Update returns early. Calling AdvanceWaypoint from there now wraps to 0, which is a reasonable way to restart. Adding a waypoint at the parked index resumes the camera exactly as before. When it later runs out again, completion fires again, once per arrival, because Update returns early while parked and cannot repeat the call. Completion callbacks see the camera already on the final waypoint's pose, because the position and rotation are written before the Progress check.

Nothing else needs to change. The waypoint class stays untouched, so the example scene that fills Waypoints directly keeps working. The existing register method, AddWaypoint and SetCurrentWaypoint keep their signatures. I also update the class summary to describe the stop-or-loop behaviour and the completion report, and add short summaries for AdvanceWaypoint and the new members.

A test should pin down several things. With seven waypoints and Loop off, the reached indices are 0 to 6, the completion callback runs once, and IsFinished is true afterwards. With Loop on, the indices go 0 to 6 and then 0 again, and completion never runs. With Loop on, SetCurrentWaypoint(7) still leaves the camera where it stopped. A waypoint callback that redirects the camera on the last index suppresses completion.

@@ -6,13 +6,22 @@
 /// Moves CameraTransform from waypoint to waypoint. Each leg runs from where the camera was to the
 /// waypoint it heads for, at that waypoint's MoveSpeed (the fraction of the leg per second) eased
 /// by its Curve. Reaching a waypoint calls the callbacks with its index and heads for the next.
+/// After the last waypoint the camera stops there, or heads for waypoint 0 again when Loop is set.
+/// A stop with no waypoint left to head for is reported to the path complete callbacks.
 /// </summary>
 public class GI_CameraWaypointAnimator : MonoBehaviour
 {
 	public Transform CameraTransform;
 	public List<GI_CameraWaypointAnimator_Waypoint> Waypoints = new List<GI_CameraWaypointAnimator_Waypoint>();
 
+	/// <summary>
+	/// When set, reaching the last waypoint heads the camera back for waypoint 0 instead of
+	/// stopping it, so the path repeats until Loop is cleared.
+	/// </summary>
+	public bool Loop;
+
 	private List<Action<int>> WaypointChangeCallbacks = new List<Action<int>>();
+	private List<Action> PathCompleteCallbacks = new List<Action>();
 	private int CurrentWaypoint;
 	private float Progress;
 	private Vector3 StartPosition;
@@ -48,6 +57,15 @@
 			{
 				WaypointChangeCallbacks[i](reached);
 			}
+
+			// Only when no callback sent the camera elsewhere has the path run out.
+			if (IsFinished)
+			{
+				for (int i = 0; i < PathCompleteCallbacks.Count; i++)
+				{
+					PathCompleteCallbacks[i]();
+				}
+			}
 		}
 	}
 
@@ -65,8 +83,27 @@
 	}
 
 	/// <summary>
+	/// Callback is called when a leg ends and leaves the camera with no waypoint to head for, after
+	/// the waypoint callbacks have run. With Loop set that happens only if a callback sends the
+	/// camera past the end.
+	/// </summary>
+	public void RegisterPathCompleteCallback(Action callback)
+	{
+		PathCompleteCallbacks.Add(callback);
+	}
+
+	/// <summary>
+	/// True while the camera has no waypoint to head for and stays where it stopped.
+	/// </summary>
+	public bool IsFinished
+	{
+		get { return CurrentWaypoint >= Waypoints.Count; }
+	}
+
+	/// <summary>
 	/// The camera heads for waypoint index from where it is now. An index past the end stops it
-	/// there, as reaching the last waypoint does, until a waypoint with that index is added.
+	/// there, as reaching the last waypoint does without Loop, until a waypoint with that index is
+	/// added. Loop does not wrap an index given here.
 	/// </summary>
 	public void SetCurrentWaypoint(int index)
 	{
@@ -80,8 +117,18 @@
 		}
 	}
 
+	/// <summary>
+	/// The camera heads for the waypoint after the current one, or for waypoint 0 when Loop is set
+	/// and there is none after it.
+	/// </summary>
 	public void AdvanceWaypoint()
 	{
-		SetCurrentWaypoint(CurrentWaypoint + 1);
+		int next = CurrentWaypoint + 1;
+		if (Loop && next >= Waypoints.Count && Waypoints.Count > 0)
+		{
+			next = 0;
+		}
+
+		SetCurrentWaypoint(next);
 	}
 }
